The needs tests stop just short of the limits where villager needs are most likely to go wrong. They do not check that an emptied settlement stops collecting departures and reputation penalty, or that a race arriving again is not revealed a second time. Eating the very last meal is not covered, nor is a house with no free place when there is nowhere else to live, nor a house that gets its place back. Please cover these limits so that a regression there fails a test, and keep every existing check as it is.

The checks here follow villagers through hunger, housing and departure, but each one ends at the first expected result. The first fact finishes once both villagers are gone, with two leavers and a penalty of 2. The housing fact finishes when a Cottage that loses a place sends its resident back to the Shelter. What happens right after those moments, or when the resource in question is down to nothing, is not pinned down.

The departure case is the clearest gap. The loop stops on the very step where VillagerCount reaches 0, so the counts of 2 are read at that instant only. If the departure logic kept charging for a race with nobody left in it, leftVillagers or ReputationPenalty could climb on the next step and the fact would still pass. I let the empty settlement run for 60 more one-second steps and then read both values again, expecting 2 and 2f.

That same state is the natural place for the arrival case. The header says that revealing a race applies its reveal effect once, and the obvious way to break that is to tie revealing to whether the race currently has villagers. Spawning one more Human after everyone has left separates the two readings. With a planting speed of 1 at the start, for example, the right result is still 1.25 after the new arrival, while a second reveal would give 1.5. The revealed list must also hold a single "Human", and VillagerCount must be 1, so that the arrival really took place.

For meals, the nearby comment describes 3 berries of which one is eaten, leaving 2. That never touches the boundary at one unit. A comparison that demands more than one good in storage would pass with 3 and fail with 1, and a meal taken from empty storage might drive the amount below zero. So I want a separate fact with exactly one berry, in which hunger goes away, the amount becomes 0, and hunger later returns with the amount still at 0.

I also record the amount while the villager is hungry for the first time, next to the resolve impact of -7. At that point the villager has gone without food, and a storage count of 0 shows that the missed meal took nothing out. It is a single assertion, but it ties the hunger to an empty storage rather than to some other cause, and it gives the later meal a known starting point.

Timing is the delicate part of the last-berry fact. I let the villager go hungry over 700 steps of 0.1 seconds first, then store the berry and advance another 700 steps, which is the rhythm this area already uses for a meal. The return of hunger depends on when the next break falls, so I wait for it with RunUntil and a limit of 1400 steps instead of guessing an exact moment. A Cottage stands there from the time the berry is stored, because a homeless villager would probably lose resolve and might leave before the second hunger shows.

In the housing fact, GrantHousesCapacity with -1 makes a lone resident leave the Cottage. Since he had a place before and has none after, the Cottage holds exactly one villager in this setup, provided the grant is a plain addition. Giving the place back with 1 should bring him home from the Shelter within the 300 steps that the first move was allowed. Today a grant that only ever lowers capacity, or a villager who stops looking for a better house after being turned out, goes unnoticed.

That fact always has the Shelter as a fallback, so nobody is ever left without a home. I add a fact with two Humans and a single Cottage. With one place, exactly one of them should live there and the other should carry the Homeless effect, and they must not be the same villager. If the house ignored its limit, both would be residents and the single-match assertion would fail.

From there one grant of 1 makes room for both, and neither should be homeless any more. A grant of -2 then leaves the Cottage with no place at all, so both must be out and both homeless. Going from one place to two and then to zero covers the full house, the fitting house and the closed house in a single setup, which I prefer to three facts that repeat the same start. It also checks that a change larger than one is honoured in full.

I store 10 berries in that fact so that hunger does not weigh on resolve while housing is being judged. I do not assert how many are eaten, since the number of breaks is not the point there. The three runs use 700 steps each because the Homeless effect probably follows a villager's periodic needs check and not the move itself, so a shorter wait might read it too early.

I considered expecting GetHouse to return null for the homeless villagers. I would rather compare against the Cottage by reference and look at the effect, because what the method gives for a villager without a house is a detail still to be checked, and the effect is what a player notices. Reference comparison also matches the meaning of the Assert.Same checks already used for houses.

Nothing that exists is loosened: the counts after departure, the -7 impact and the move to the Shelter are all still asserted in the same order. The header comment lists what the facts cover, so it has to mention the empty settlement, the later arrival, the last meal and houses without a free place. The step counts I choose are inferred from the neighbouring facts, so a first run should confirm that they fit the simulation's break length.

@@ -1,8 +1,10 @@
 /*
  * Checks villager needs and resolve as the simulated game runs. Revealing a race applies its
  * reveal effect once, and reputation then grows until hunger drops resolve below the reputation
- * threshold. Unmet needs finally drive the villagers away with a reputation penalty. Other facts
- * check meals and racial housing, the speed perk, and moves between houses as capacity changes.
+ * threshold. Unmet needs finally drive the villagers away with a reputation penalty, which stays
+ * put once the settlement is empty, and a later arrival does not reveal the race again. Other facts
+ * check meals down to the last one, racial housing, the speed perk, and moves between houses as
+ * capacity changes, including houses without a free place.
  * Every fact advances the game with fixed steps, so the timings in its assertions depend on those
  * step sizes.
  */
@@ -54,6 +56,17 @@
             Assert.True( EngineLoop.RunUntil( () => Serviceable.VillagersService.VillagerCount == 0, 300, 1f ) );
             Assert.Equal( 2, Serviceable.StateService.Stats.leftVillagers );
             Assert.Equal( 2f, Serviceable.ReputationService.ReputationPenalty.Value );
+
+            // An empty settlement has nobody left to leave, so neither count may grow any further.
+            EngineLoop.Run( 60, 1f );
+            Assert.Equal( 2, Serviceable.StateService.Stats.leftVillagers );
+            Assert.Equal( 2f, Serviceable.ReputationService.ReputationPenalty.Value );
+
+            // The race stays revealed without villagers, so a new arrival does not repeat the effect.
+            Serviceable.VillagersService.SpawnNewVillager( human );
+            Assert.Equal( 1, Serviceable.VillagersService.VillagerCount );
+            Assert.Equal( new[] { "Human" }, Serviceable.RacesService.GetRevealedRaces() );
+            Assert.Equal( planting + 0.25f, Serviceable.StateService.Effects.plantingSpeed );
         }
 
         [Fact]
@@ -72,6 +85,8 @@
             var homeless = settings.GetResolveEffect( "Homeless" );
             Assert.True( villager.IsImpactedBy( hunger ) && villager.IsImpactedBy( homeless ) );
             Assert.Equal( -7, villager.GetResolveImpact() );
+            // The missed meal takes nothing out of the empty storage.
+            Assert.Equal( 0, Serviceable.StorageService.GetAmount( "Berries" ) );
             Assert.NotEqual( "All is well.", thoughts.GetThought( villager ) );
 
             // With 3 berries stored and a Cottage built, the villager eats one, leaving 2, and
@@ -89,6 +104,28 @@
             // The Swift perk multiplies the villager's road speed by 1.5, compared to three
             // decimal places.
             Assert.Equal( speed * 1.5f, Serviceable.RoadsService.GetSpeedFor( villager ), 3 );
+        }
+
+        [Fact]
+        public void TheLastMealIsEatenAndThenHungerReturns()
+        {
+            TestHost.Start();
+            var settings = Serviceable.Settings;
+            var hunger = settings.GetResolveEffect( "Hunger" );
+            var villager = Serviceable.VillagersService.SpawnNewVillager( settings.GetRace( "Human" ) );
+            EngineLoop.Run( 700, 0.1f );
+            Assert.True( villager.IsImpactedBy( hunger ) );
+
+            // A single berry is enough for one meal. The Cottage keeps homelessness out of the way.
+            Serviceable.StorageService.Store( new Good( "Berries", 1 ), StorageOperationType.Production );
+            new BuildingCreator().CreateCompletedBuilding( settings.GetBuilding( "Cottage" ), new Vector2Int( 14, 14 ) );
+            EngineLoop.Run( 700, 0.1f );
+            Assert.False( villager.IsImpactedBy( hunger ) );
+            Assert.Equal( 0, Serviceable.StorageService.GetAmount( "Berries" ) );
+
+            // A later break finds nothing to eat, and the storage does not go below zero.
+            Assert.True( EngineLoop.RunUntil( () => villager.IsImpactedBy( hunger ), 1400, 0.1f ) );
+            Assert.Equal( 0, Serviceable.StorageService.GetAmount( "Berries" ) );
         }
 
         [Fact]
@@ -110,6 +147,41 @@
             ( (EffectsService)Serviceable.EffectsService ).GrantHousesCapacity( -1, (HouseModel)cottage.BuildingModel );
             EngineLoop.Run( 300, 0.1f );
             Assert.Same( shelter, villager.GetHouse() );
+
+            // With its place given back, the Cottage is the better house again.
+            ( (EffectsService)Serviceable.EffectsService ).GrantHousesCapacity( 1, (HouseModel)cottage.BuildingModel );
+            EngineLoop.Run( 300, 0.1f );
+            Assert.Same( cottage, villager.GetHouse() );
+        }
+
+        [Fact]
+        public void AHouseWithoutAFreePlaceLeavesVillagersHomeless()
+        {
+            TestHost.Start();
+            var settings = Serviceable.Settings;
+            var human = settings.GetRace( "Human" );
+            var homeless = settings.GetResolveEffect( "Homeless" );
+            var villagers = new[] { Serviceable.VillagersService.SpawnNewVillager( human ), Serviceable.VillagersService.SpawnNewVillager( human ) };
+            // The berries keep hunger out of the way, so that only housing matters here.
+            Serviceable.StorageService.Store( new Good( "Berries", 10 ), StorageOperationType.Production );
+            var cottage = new BuildingCreator().CreateCompletedBuilding( settings.GetBuilding( "Cottage" ), new Vector2Int( 14, 14 ) );
+            EngineLoop.Run( 700, 0.1f );
+            // The Cottage has one place, so one villager lives there and the other is homeless.
+            var resident = Assert.Single( villagers, v => ReferenceEquals( cottage, v.GetHouse() ) );
+            var outsider = Assert.Single( villagers, v => v.IsImpactedBy( homeless ) );
+            Assert.NotSame( resident, outsider );
+
+            var effects = (EffectsService)Serviceable.EffectsService;
+            effects.GrantHousesCapacity( 1, (HouseModel)cottage.BuildingModel );
+            EngineLoop.Run( 700, 0.1f );
+            Assert.All( villagers, v => Assert.Same( cottage, v.GetHouse() ) );
+            Assert.DoesNotContain( villagers, v => v.IsImpactedBy( homeless ) );
+
+            // Without any place left and no other house to go to, both end up homeless.
+            effects.GrantHousesCapacity( -2, (HouseModel)cottage.BuildingModel );
+            EngineLoop.Run( 700, 0.1f );
+            Assert.DoesNotContain( villagers, v => ReferenceEquals( cottage, v.GetHouse() ) );
+            Assert.All( villagers, v => Assert.True( v.IsImpactedBy( homeless ) ) );
         }
     }
 }
